Pictures taken with a rotated camera or phone come out lying on their side, upside down or mirrored when they are used as thumbnails. The pixels are shown exactly as they are stored, and the orientation recorded in the image's metadata is ignored. Encoded images that come from a stream or a file URI should appear upright, whichever of the eight standard orientations they carry. Images without an orientation, or with unreadable or nonsensical metadata, must still load as they do today. Application resources and engine bitmaps stay as they are, and every result must remain frozen.

Both encoded-image paths build a BitmapImage, point it at a URI or a stream, load it eagerly and freeze it. BitmapImage does not look at the orientation tag that cameras write; it hands back the rows and columns in stored order. Nothing here asks for that tag either, so a portrait photo saved as landscape pixels plus a "turn me" marker shows up sideways. Media items pass a thumbnail URI and the DVD helper passes a thumbnail stream, so both routes can probably meet such pictures.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6, the usual value for a phone held upright. Today CreateImageSource(stream) returns a 4000 by 3000 image with the top of the scene at the left edge. With the new code the matrix for 6 is (0, 1, -1, 0), a quarter turn clockwise, and the result is 3000 by 4000 with the scene's top at the top. The same file with orientation 1 yields the plain frozen BitmapImage, just as it does now.

BitmapImage has a Rotation property, and that is the first thing I consider. It covers only the four pure rotations, though, and four of the eight orientations involve a mirror. It also has to be set before EndInit, which means knowing the answer before decoding. A TransformedBitmap over the finished bitmap accepts quarter turns and flips together, so one mechanism serves all the values.

I keep the matrices in a small table ordered by orientation value instead of composing rotate and scale transforms in a switch. Composition order is easy to get wrong for the two diagonal cases, 5 and 7, whereas a single matrix states where x and y end up. For 5 it is (0, 1, 1, 0), which just swaps the axes; for 7 both ones are negative. The entries are whole numbers, so no rounding from a sine or cosine creeps in.

Another option is to decode with BitmapFrame alone and take both metadata and pixels from it in one go. That changes the kind of object every caller gets, even for images that need no turning. I prefer to leave the BitmapImage decode alone and open a second, delayed frame only to ask for System.Photo.Orientation. Delayed creation without caching should keep that second look cheap, because it does not need the pixels.

Two passes need a stream that can go back to its start. The present code already rewinds when CanSeek is true and otherwise reads from wherever the stream stands. For a stream that cannot seek I copy what remains into a MemoryStream and work on that. The cost is that the encoded bytes stay alive along with the bitmap through StreamSource, which is acceptable for thumbnails. The caller's own stream is still never closed.

Metadata must never cost us a picture. By the time the orientation is read, the bitmap has decoded and is frozen, so any failure in the metadata reader, whether from a damaged block or a format that has no such property, counts as upright. I catch broadly there on purpose, because the imaging layer reports these problems through several exception types. Decoding errors are raised before that point and still reach the caller. A recorded value of 0 or 9 falls outside the table and also returns the bitmap untouched.

For URIs I do not want to ask a decoder for metadata by address, since an uncached decoder on a file can hold it open until it is collected. Sending file URIs through the stream overload avoids this: the file is opened, loaded eagerly, turned if needed and closed by the using block. Relative URIs have to be excluded before IsFile is asked, because that property throws on them.

Everything that is not a file keeps the existing BitmapImage code in the else branch. That covers the default thumbnail, whose pack URI names an application resource and needs no turning. The shared dictionary stores the final image, so a later request for the same URI gets the upright instance and the work happens once per address.

One thing to check is a missing or locked file. File.OpenRead now raises the error where BitmapImage did so before; I expect the same IO exceptions, but any caller that catches something narrower should be looked at. The returned image can also be a TransformedBitmap now. The declared return type is ImageSource, and the callers I know of use it as such, so this is probably harmless; a cast to BitmapImage elsewhere would be the exception.

A test should use a small asymmetric picture, say 2 by 3 pixels with distinct corners, encoded with each orientation from 1 to 8, and compare the pixels with the upright original. It should check that width and height swap for 5 to 8 only and that IsFrozen is true throughout. Further cases are a PNG without metadata, an orientation of 9, a stream that cannot seek, and a file URI whose file can be deleted straight after loading.

@@ -8,11 +8,25 @@
 
     /// <summary>
     /// Creates frozen image sources, which may be used from any thread, from resources, encoded
-    /// image streams and engine bitmaps.
+    /// image streams and engine bitmaps. Encoded images from streams and files are turned upright
+    /// as their metadata asks.
     /// </summary>
     public static class ImageProvider
     {
         private static readonly Uri DefaultThumbnailUri = new Uri("pack://application:,,,/ObvoRio;Component/Resources/Icons/video.png");
+
+        // What turns an image upright, in the order of the Exif orientation values, which start at 1.
+        private static readonly Matrix[] UprightMatrices =
+        {
+            Matrix.Identity,                 // 1: already upright
+            new Matrix(-1, 0, 0, 1, 0, 0),   // 2: mirror left to right
+            new Matrix(-1, 0, 0, -1, 0, 0),  // 3: half turn
+            new Matrix(1, 0, 0, -1, 0, 0),   // 4: mirror top to bottom
+            new Matrix(0, 1, 1, 0, 0, 0),    // 5: swap the axes
+            new Matrix(0, 1, -1, 0, 0, 0),   // 6: quarter turn clockwise
+            new Matrix(0, -1, -1, 0, 0, 0),  // 7: swap the axes and make a half turn
+            new Matrix(0, -1, 1, 0, 0, 0)    // 8: quarter turn counterclockwise
+        };
 
         private static readonly Dictionary<Uri, ImageSource> sharedImages = new Dictionary<Uri, ImageSource>();
 
@@ -44,19 +58,30 @@
                 }
             }
 
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.UriSource = uri;
-            bitmap.EndInit();
-            bitmap.Freeze();
+            if (uri.IsAbsoluteUri && uri.IsFile)
+            {
+                using (var stream = File.OpenRead(uri.LocalPath))
+                {
+                    image = CreateImageSource(stream);
+                }
+            }
+            else
+            {
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.UriSource = uri;
+                bitmap.EndInit();
+                bitmap.Freeze();
+                image = bitmap;
+            }
 
             lock (sharedImages)
             {
-                sharedImages[uri] = bitmap;
+                sharedImages[uri] = image;
             }
 
-            return bitmap;
+            return image;
         }
 
         /// <summary>
@@ -69,10 +94,15 @@
                 throw new ArgumentNullException("stream");
             }
 
-            if (stream.CanSeek)
+            if (!stream.CanSeek)
             {
-                stream.Seek(0, SeekOrigin.Begin);
+                // The pixels and the metadata are read in separate passes.
+                var copy = new MemoryStream();
+                stream.CopyTo(copy);
+                stream = copy;
             }
+
+            stream.Seek(0, SeekOrigin.Begin);
 
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
@@ -80,7 +110,17 @@
             bitmap.StreamSource = stream;
             bitmap.EndInit();
             bitmap.Freeze();
-            return bitmap;
+
+            stream.Seek(0, SeekOrigin.Begin);
+            int orientation = ReadOrientation(stream);
+            if (orientation <= 1 || orientation > UprightMatrices.Length)
+            {
+                return bitmap;
+            }
+
+            var upright = new TransformedBitmap(bitmap, new MatrixTransform(UprightMatrices[orientation - 1]));
+            upright.Freeze();
+            return upright;
         }
 
         /// <summary>
@@ -97,5 +137,24 @@
             bitmap.Freeze();
             return bitmap;
         }
+
+        /// <summary>
+        /// Reads the Exif orientation of an encoded image; 1 (upright) when it has none.
+        /// </summary>
+        private static int ReadOrientation(Stream stream)
+        {
+            try
+            {
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var metadata = frame.Metadata as BitmapMetadata;
+                object orientation = metadata == null ? null : metadata.GetQuery("System.Photo.Orientation");
+                return orientation is ushort ? (int)(ushort)orientation : 1;
+            }
+            catch (Exception)
+            {
+                // The pixels have decoded already; unreadable metadata must not cost the image.
+                return 1;
+            }
+        }
     }
 }
